The category helper keeps four tables: base pages, extended pages, base view models and extended view models. The two conversion methods repeat the same threshold test against BnRCategoryEx.Images_Category_EX. The pairing of each page with its view model holds only because two separate tables happen to list the same keys, and the split only because two copies of one condition agree. Adding a category or moving the threshold means touching every copy. Each category's page and view model should be declared together and the split decided once. Return values and exceptions stay as they are today.

Today the helper answers two questions about an int category number: which page type shows it and which view-model type drives that page. It answers them from four dictionaries. CategoriesTypesToPageDictionary and CategoriesTypesToViewModelDictionary are keyed by BnRCategory. ExtCategoriesTypesToPageDictionary and ExtCategoriesTypesToViewModelDictionary are keyed by BnRCategoryEx. ConvertCategoryToViewModel and ConvertCategoryToPage each hold their own copy of the same if/else. Below (int)BnRCategoryEx.Images_Category_EX they cast to BnRCategory and index a base table. Otherwise they cast to BnRCategoryEx and index an extended table.

The weakness is that two invariants rest on duplication. The doc comments say so outright. The view-model table "matches" the page table one for one. The extended view-model table has the "same four keys" as the extended page table. ConvertCategoryToPage "must keep the same threshold" as ConvertCategoryToViewModel. Nothing enforces any of this. If someone adds a page for a new category and forgets its view model, or tightens the comparison in one method but not the other, a category could resolve to a page from one family and a view model from the other. That fails at runtime. It matters because the shell view model in the program calls ConvertCategoryToPage(c.CategoryNum) and ConvertCategoryToViewModel on the same category numbers and expects the two results to belong together.

My fix is to declare each category's page and view model side by side in a single entry, and to make the threshold decision in one private place. I introduce a small private sealed class, CategoryTypes, with read-only Page and ViewModel properties set through its constructor. The four dictionaries collapse into two: CategoryTypesDictionary keyed by BnRCategory and ExtCategoryTypesDictionary keyed by BnRCategoryEx, each mapping to a CategoryTypes. A private GetCategoryTypes(int category) does the one comparison, the cast and the index. The public methods become one-liners that read .Page or .ViewModel from the entry it returns.

I considered keeping the four tables and only pulling the threshold test into a shared method that takes the two dictionaries as arguments. That removes the duplicated condition but keeps the duplicated key lists, which are the bigger risk: a page can exist without its view model. I also considered a value tuple instead of a named class. The named private class is plainer, needs no extra package or language-version assumptions, and gives the two members readable names at every use. It is private, so no caller sees it.

The public surface stays exactly as it is. ConvertCategoryToViewModel(int) and ConvertCategoryToPage(int) keep their names, static-ness, parameter type and return type. So every existing call in the shell view model still compiles unchanged and gets the same Type back. The dictionary fields were private, so renaming and merging them affects nothing outside the class.

Exceptions have to stay the same as well. Today an int below the threshold that is not a mapped BnRCategory throws KeyNotFoundException from the base dictionary's indexer, and an unmapped extended value throws it from the extended indexer. GetCategoryTypes keeps using the indexer, not TryGetValue, so the same exception type is thrown in the same cases. The only difference is that the throw now happens inside the private method, one frame deeper in the stack trace. No caller should depend on that. I deliberately do not turn the throw into a null return. That would change behaviour the comments document, and callers probably rely on getting a real type back.

The threshold comparison has to be carried over exactly: strict less-than against (int)BnRCategoryEx.Images_Category_EX. Take category equal to (int)BnRCategoryEx.Images_Category_EX. Today ConvertCategoryToViewModel goes to the else branch and returns ImagesExtPageViewModel, and ConvertCategoryToPage goes to its else branch and returns ImagesExtPage. With the new lines, GetCategoryTypes takes the else branch once and returns the entry built from typeof(ImagesExtPage) and typeof(ImagesExtPageViewModel), so the two methods return those same two types.

A base example works the same way. For (int)BnRCategory.Audio_Category, provided it lies below the threshold as the comments say base values do, the present code returns AudioPage and AudioPageViewModel from two different tables. The new code returns both from the single CategoryTypesDictionary entry for BnRCategory.Audio_Category. Now take an extended value at or above the threshold that is not one of Audio_Category_EX, DocFiles_Category_EX, Images_Category_EX or Videos_Category_EX. Both methods throw KeyNotFoundException today, and both still do.

Building the tables means folding each pair of rows into one. Every base key appears in both old base tables with matching names: Apps, Audio, CallContacts, DocFiles, HomeScreen, Images, Messages, Settings, Videos and GalaxyWearable. So every merged entry has a real page and a real view model, and none is lost. The same holds for the four extended keys. The trailing whitespace on the old extended Audio rows goes away with those rows. The order of entries does not matter to a Dictionary, but I keep the original order so the tables read the same as before.

Several comments describe the structure I am changing, and they need mending. The file header speaks of "two pairs of read-only tables" and of both methods casting and indexing. That becomes two tables whose entries pair a page with its view model, looked up through one shared split. The doc comments on the old view-model tables disappear along with those tables. Their claims about matching keys are replaced by the merged entries, which hold by construction. The comment on ConvertCategoryToPage about keeping the same threshold becomes a note that it reads the same entry as ConvertCategoryToViewModel. The inline comments about the cast not being checked and about the shared int space move with the condition into GetCategoryTypes. The KeyNotFoundException note on the extended table now names both public methods, since both reach that indexer.

A test should pin down four things. Both public methods return the old pair for every one of the ten base keys. The value exactly at (int)BnRCategoryEx.Images_Category_EX yields ImagesExtPage and ImagesExtPageViewModel. The value just below the threshold is looked up as a BnRCategory. An unmapped extended value makes both methods throw KeyNotFoundException. With those in place, any future change to the threshold or the tables is checked for both answers at once.

@@ -1,9 +1,9 @@
 /*
- * Maps a backup category number to the page type and the view-model type that show it. Two pairs
- * of read-only tables hold the mapping: one pair keyed by BnRCategory and one by BnRCategoryEx.
- * Both conversion methods compare the raw int with BnRCategoryEx.Images_Category_EX, cast it to
- * the enum of the chosen table and index that table, so the two methods always split categories
- * the same way.
+ * Maps a backup category number to the page type and the view-model type that show it. Two
+ * read-only tables hold the mapping, each entry pairing a page type with its view-model type: one
+ * keyed by BnRCategory and one by BnRCategoryEx. A single lookup compares the raw int with
+ * BnRCategoryEx.Images_Category_EX, casts it to the enum of the chosen table and indexes that
+ * table, so a category's page and view model always come from the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,65 +16,72 @@
     public static class CategoryHelper
     {
         /// <summary>
-        /// Ten base categories with pages. A key whose int value is at or above
-        /// BnRCategoryEx.Images_Category_EX is never reached, because the conversion methods only
-        /// read this table for values below it.
+        /// The page type and the view-model type that show one category.
         /// </summary>
-        private static readonly Dictionary<BnRCategory, Type> CategoriesTypesToPageDictionary = new Dictionary<BnRCategory, Type>
+        private sealed class CategoryTypes
         {
-            { BnRCategory.Apps_Category, typeof(AppsPage) },
-            { BnRCategory.Audio_Category, typeof(AudioPage) },
-            { BnRCategory.CallContacts_Category, typeof(CallAndContactsPage)},
-            { BnRCategory.DocFiles_Category, typeof(DocumentsAndFilesPage) },
-            { BnRCategory.HomeScreen_Category, typeof(HomescreenPage) },
-            { BnRCategory.Images_Category, typeof(ImagesPage) },
-            { BnRCategory.Messages_Category, typeof(MessagesPage) },
-            { BnRCategory.Settings_Category, typeof(SettingsPage) },
-            { BnRCategory.Videos_Category, typeof(VideosPage) },
-            { BnRCategory.GalaxyWearable_Category, typeof(GalaxyWearablePage)},
+            public CategoryTypes(Type page, Type viewModel)
+            {
+                Page = page;
+                ViewModel = viewModel;
+            }
+
+            public Type Page { get; }
+
+            public Type ViewModel { get; }
+        }
+
+        /// <summary>
+        /// Ten base categories with pages and view models. A key whose int value is at or above
+        /// BnRCategoryEx.Images_Category_EX is never reached, because the lookup only reads this
+        /// table for values below it.
+        /// </summary>
+        private static readonly Dictionary<BnRCategory, CategoryTypes> CategoryTypesDictionary = new Dictionary<BnRCategory, CategoryTypes>
+        {
+            { BnRCategory.Apps_Category, new CategoryTypes(typeof(AppsPage), typeof(AppsPageViewModel)) },
+            { BnRCategory.Audio_Category, new CategoryTypes(typeof(AudioPage), typeof(AudioPageViewModel)) },
+            { BnRCategory.CallContacts_Category, new CategoryTypes(typeof(CallAndContactsPage), typeof(CallAndContactsPageViewModel)) },
+            { BnRCategory.DocFiles_Category, new CategoryTypes(typeof(DocumentsAndFilesPage), typeof(DocumentsAndFilesPageViewModel)) },
+            { BnRCategory.HomeScreen_Category, new CategoryTypes(typeof(HomescreenPage), typeof(HomescreenPageViewModel)) },
+            { BnRCategory.Images_Category, new CategoryTypes(typeof(ImagesPage), typeof(ImagesPageViewModel)) },
+            { BnRCategory.Messages_Category, new CategoryTypes(typeof(MessagesPage), typeof(MessagesPageViewModel)) },
+            { BnRCategory.Settings_Category, new CategoryTypes(typeof(SettingsPage), typeof(SettingsPageViewModel)) },
+            { BnRCategory.Videos_Category, new CategoryTypes(typeof(VideosPage), typeof(VideosPageViewModel)) },
+            { BnRCategory.GalaxyWearable_Category, new CategoryTypes(typeof(GalaxyWearablePage), typeof(GalaxyWearablePageViewModel)) },
         };
 
         /// <summary>
-        /// Only four extended categories have pages. Any other BnRCategoryEx value at or above the
-        /// threshold makes ConvertCategoryToPage throw KeyNotFoundException from the indexer.
+        /// Only four extended categories have pages and view models. Any other BnRCategoryEx value
+        /// at or above the threshold makes both ConvertCategoryToPage and ConvertCategoryToViewModel
+        /// throw KeyNotFoundException from the indexer.
         /// </summary>
-        private static readonly Dictionary<BnRCategoryEx, Type> ExtCategoriesTypesToPageDictionary = new Dictionary<BnRCategoryEx, Type>
+        private static readonly Dictionary<BnRCategoryEx, CategoryTypes> ExtCategoryTypesDictionary = new Dictionary<BnRCategoryEx, CategoryTypes>
         {
-            { BnRCategoryEx.Audio_Category_EX, typeof(AudioExtPage) },            
-            { BnRCategoryEx.DocFiles_Category_EX, typeof(DocumentsAndFilesExtPage) },
-            { BnRCategoryEx.Images_Category_EX, typeof(ImagesExtPage) },
-            { BnRCategoryEx.Videos_Category_EX, typeof(VideosExtPage) }
+            { BnRCategoryEx.Audio_Category_EX, new CategoryTypes(typeof(AudioExtPage), typeof(AudioExtPageViewModel)) },
+            { BnRCategoryEx.DocFiles_Category_EX, new CategoryTypes(typeof(DocumentsAndFilesExtPage), typeof(DocumentsAndFilesExtPageViewModel)) },
+            { BnRCategoryEx.Images_Category_EX, new CategoryTypes(typeof(ImagesExtPage), typeof(ImagesExtPageViewModel)) },
+            { BnRCategoryEx.Videos_Category_EX, new CategoryTypes(typeof(VideosExtPage), typeof(VideosExtPageViewModel)) }
         };
 
         /// <summary>
-        /// Its keys match CategoriesTypesToPageDictionary one for one, so a base category that
-        /// resolves to a page also resolves to a view model.
+        /// The one place that splits categories between the base and the extended table. The test
+        /// is strict, so (int)BnRCategoryEx.Images_Category_EX itself reaches the extended table.
         /// </summary>
-        private static readonly Dictionary<BnRCategory, Type> CategoriesTypesToViewModelDictionary = new Dictionary<BnRCategory, Type>
+        private static CategoryTypes GetCategoryTypes(int category)
         {
-            { BnRCategory.Apps_Category, typeof(AppsPageViewModel) },
-            { BnRCategory.Audio_Category, typeof(AudioPageViewModel) },
-            { BnRCategory.CallContacts_Category, typeof(CallAndContactsPageViewModel)},
-            { BnRCategory.DocFiles_Category, typeof(DocumentsAndFilesPageViewModel) },
-            { BnRCategory.HomeScreen_Category, typeof(HomescreenPageViewModel) },
-            { BnRCategory.Images_Category, typeof(ImagesPageViewModel) },
-            { BnRCategory.Messages_Category, typeof(MessagesPageViewModel) },
-            { BnRCategory.Settings_Category, typeof(SettingsPageViewModel) },
-            { BnRCategory.Videos_Category, typeof(VideosPageViewModel) },
-            { BnRCategory.GalaxyWearable_Category, typeof(GalaxyWearablePageViewModel)},
-        };
-
-        /// <summary>
-        /// Same four keys as ExtCategoriesTypesToPageDictionary, so extended pages and view models
-        /// stay paired.
-        /// </summary>
-        private static readonly Dictionary<BnRCategoryEx, Type> ExtCategoriesTypesToViewModelDictionary = new Dictionary<BnRCategoryEx, Type>
-        {
-            { BnRCategoryEx.Audio_Category_EX, typeof(AudioExtPageViewModel) },            
-            { BnRCategoryEx.DocFiles_Category_EX, typeof(DocumentsAndFilesExtPageViewModel) },
-            { BnRCategoryEx.Images_Category_EX, typeof(ImagesExtPageViewModel) },
-            { BnRCategoryEx.Videos_Category_EX, typeof(VideosExtPageViewModel) }
-        };
+            // Values below BnRCategoryEx.Images_Category_EX map to BnRCategory; the rest map to BnRCategoryEx.
+            // Both enums share one int space, so this ordering must hold.
+            if(category < (int)BnRCategoryEx.Images_Category_EX)
+            {
+                // The cast does not check that the int is a defined BnRCategory. An unmapped value
+                // throws KeyNotFoundException here rather than returning null.
+                return CategoryTypesDictionary[(BnRCategory)category];
+            }
+            else
+            {
+                return ExtCategoryTypesDictionary[(BnRCategoryEx)category];
+            }
+        }
 
         /// <summary>
         /// The test is strict, so passing (int)BnRCategoryEx.Images_Category_EX itself reaches the
@@ -82,34 +89,16 @@
         /// </summary>
         public static Type ConvertCategoryToViewModel(int category)
         {
-            // Values below BnRCategoryEx.Images_Category_EX map to BnRCategory; the rest map to BnRCategoryEx.
-            // Both enums share one int space, so this ordering must hold.
-            if(category < (int)BnRCategoryEx.Images_Category_EX)
-            {
-                // The cast does not check that the int is a defined BnRCategory. An unmapped value
-                // throws KeyNotFoundException here rather than returning null.
-                return CategoriesTypesToViewModelDictionary[(BnRCategory)category];
-            }
-            else
-            {
-                return ExtCategoriesTypesToViewModelDictionary[(BnRCategoryEx)category];
-            }
+            return GetCategoryTypes(category).ViewModel;
         }
 
         /// <summary>
-        /// Must keep the same threshold as ConvertCategoryToViewModel, so that a category gets its
-        /// page and its view model from the same family.
+        /// Reads the same entry as ConvertCategoryToViewModel, so a category always gets its page
+        /// and its view model from the same family.
         /// </summary>
         public static Type ConvertCategoryToPage(int category)
         {
-            if(category < (int)BnRCategoryEx.Images_Category_EX)
-            {
-                return CategoriesTypesToPageDictionary[(BnRCategory)category];
-            }
-            else
-            {
-                return ExtCategoriesTypesToPageDictionary[(BnRCategoryEx)category];
-            }
+            return GetCategoryTypes(category).Page;
         }
     }
 }
